When reviewing a self-assessment, a user can only accept or refuse everything at once: the bulk actions put the same selection on every row of every loaded compare table. Someone who wants to take all additions but look at each deletion by hand has no bulk help and must mark rows one at a time.

We want to accept or refuse in bulk all entries of one kind of change (added, modified, deleted or unchanged), leaving the selection of all other entries as it is. The existing accept-all and reject-all actions must keep behaving as they do now.

The bulk selection today knows a single bool. ApplyAll calls ApplyRejectAll(true), RejectAll calls ApplyRejectAll(false), and the inner loop runs over dt.Rows and writes that value into the Selected column of every row. Nothing in that loop looks at what kind of change a row represents, so an addition and a deletion are marked alike.

Yet the class can already tell them apart. GetChangeType takes a business object and an identifier and answers Added, Deleted, Modified or None, following the rules in its summary. The missing piece is the link between that answer and the Selected flag. A caller could build it from outside, but would then have to know that the pairing key sits in the column at index 1 and walk the rows itself. That knowledge belongs in this class.

Take a table with three identifiers. A has a RowType 0 and a RowType 1 row, Del is false and one column differs, so it is Modified. B has both rows and Del is true, so it is Deleted. C has only a RowType 1 row with Del false, so it is Added. That makes five rows. Under the present lines ApplyAll sets Selected to true on all five, including both rows of B, and RejectAll sets all five to false. With the new ApplyByChangeType called for Added, only the single row of C becomes true and the other four keep whatever they held. Calling ApplyAll and then RejectByChangeType for Deleted leaves A and C at true and B at false, which is the "everything except deletions" case in two calls.

I give the new methods their own names and do not add a parameter to ApplyRejectAll. Its meaning is "every row", and its summary only demands a Selected column. Classifying brings a further demand: the change type rules read Del, so tables need usable Del values as well. Callers of the plain accept-all should not inherit that requirement, so ApplyRejectAll stays untouched and the filtered path stands beside it.

The selection of rows goes into a method of its own, GetRowsByChangeType, which returns the matching rows of one table. It is public because a caller may want to show or count the entries of one kind before marking them, and because it can be tested without going through Selected. Both rows of a pair are returned, not just the RowType 1 side, since the present loop also marks both sides and I do not want the two bulk routes to disagree about what a selected pair looks like.

GetChangeType works per identifier and probably searches the table each time, so asking it once per row would do the work twice for every complete pair. A dictionary keyed by Guid, living only for the duration of the call, means each identifier is classified once. I do not keep it any longer, because edits between two calls can change the result. The rows of a table are also collected before any of its flags are written, so marking cannot influence the classification within that table. Across separate calls it matters that Selected itself does not count as a difference; that is probably so already, but I have to check it in GetDifferences.

Some rows need care. A row with no value at index 1 belongs to no pair and is skipped, because there is nothing to look up. The key is turned into a Guid through its text, so it works whether the column holds Guid values or their string form. Deleted rows are left out by selecting CurrentRows, since writing to a deleted DataRow throws. The existing loop over dt.Rows does not filter them, but that is not part of this request and I leave it alone.

Placeholders deserve a second example. Suppose an identifier has only a RowType 1 row with Del true. Its change type is None, so ApplyByChangeType for Added skips it. Once a RowType 0 placeholder in Added state exists for it, the summary says the placeholder gives Added, and the same call now marks both rows. That follows directly from GetChangeType, and I want the bulk action to match what the caller gets from that method, so I add no special rule. The header says UpdateApprovedData drops placeholder rows, so a flag on one should do no harm.

Existing callers see no difference. The tests create SelfAssessmentDataImport with an object initializer that sets FK_SelfAssessmentAuftrag, and neither the constructor nor that property is involved. The header comment gains a sentence on the two kinds of bulk marking, as it already explains how pairs are classified.

A test should build a table with the A, B and C cases above, each row starting with a known Selected value, and check that accepting Added changes only C, that rejecting Deleted changes both rows of B, and that every other row keeps its starting value. It should also include a row without an identifier and a deleted row to show that neither causes an exception, and confirm that ApplyAll and RejectAll still mark every row.

@@ -3,6 +3,8 @@
  * SelfAssessmentOrderCompareSections table. Call order matters: set FK_SelfAssessmentAuftrag, call
  * GetDatenGroups, then load the compare tables. In each table, rows with RowType 0 and RowType 1
  * are paired by the column at index 1. GetChangeType and GetDifferences classify each pair.
+ * ApplyAll and RejectAll mark every row of the loaded tables, while ApplyByChangeType and
+ * RejectByChangeType mark only the pairs that GetChangeType puts in one change type.
  * UpdateApprovedData drops placeholder rows and writes every loaded table in one transaction, and
  * ApplyData sends the order key to the import object.
  */
@@ -157,12 +159,30 @@
             ApplyRejectAll(true);
         }
 
+        /// <summary>
+        /// Selects the rows of all pairs with the given change type. Other rows keep their
+        /// selection.
+        /// </summary>
+        public void ApplyByChangeType(SelfAssessmentDataChangeType changeType)
+        {
+            ApplyRejectByChangeType(true, changeType);
+        }
+
         public void RejectAll()
         {
             ApplyRejectAll(false);
         }
 
         /// <summary>
+        /// Deselects the rows of all pairs with the given change type. Other rows keep their
+        /// selection.
+        /// </summary>
+        public void RejectByChangeType(SelfAssessmentDataChangeType changeType)
+        {
+            ApplyRejectByChangeType(false, changeType);
+        }
+
+        /// <summary>
         /// Every table from GetAllBusinessObjectTables must have a Selected column.
         /// </summary>
         public void ApplyRejectAll(bool apply)
@@ -170,6 +190,22 @@
             foreach (DataTable dt in GetAllBusinessObjectTables())
             {
                 foreach (DataRow row in dt.Rows)
+                {
+                    row["Selected"] = apply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like ApplyRejectAll, but limited to one change type. The tables also need the Del
+        /// values that GetChangeType reads.
+        /// </summary>
+        public void ApplyRejectByChangeType(bool apply, SelfAssessmentDataChangeType changeType)
+        {
+            foreach (DataTable dt in GetAllBusinessObjectTables())
+            {
+                // The rows are collected before the first one is marked.
+                foreach (DataRow row in GetRowsByChangeType(dt.TableName, changeType))
                 {
                     row["Selected"] = apply;
                 }
@@ -224,6 +260,28 @@
         }
 
         /// <summary>
+        /// Returns the current rows of a loaded table whose pair has the given change type, with
+        /// both sides of the pair. Rows without an identifier belong to no pair and are left out.
+        /// </summary>
+        public DataRow[] GetRowsByChangeType(string businessObject, SelfAssessmentDataChangeType changeType)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // Both rows of a pair share one result, so each identifier is classified only once.
+            Dictionary<Guid, SelfAssessmentDataChangeType> changeTypes = new Dictionary<Guid, SelfAssessmentDataChangeType>();
+            foreach (DataRow row in DsDaten.Tables[businessObject].Select("", "", DataViewRowState.CurrentRows))
+            {
+                if (row.IsNull(1))
+                    continue;
+                Guid identifier = new Guid(row[1].ToString());
+                if (!changeTypes.ContainsKey(identifier))
+                    changeTypes.Add(identifier, GetChangeType(businessObject, identifier));
+                if (changeTypes[identifier] == changeType)
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Without a RowType 0 row, the result is Added if a RowType 1 row exists with Del false,
         /// and otherwise None. With one, an Added placeholder gives Added, a RowType 1 row with Del
         /// true gives Deleted, and otherwise any differing column gives Modified. Example: both
